The Split and Un-split commands always ask the user to pick one element and then work on that element's connected run only. Two things are missing. Elements the user has already selected before pressing the button are ignored, and the user is asked to pick again. Several runs cannot be handled at once; each one needs its own command call and its own undo step. Wanted: when elements are already selected, both commands use them without asking. Every distinct run they touch is processed once, in a single transaction. When nothing is selected, the commands prompt for a pick exactly as they do today.

Today RunOnPickedNetwork has one entry point. It calls uidoc.Selection.PickObject with ObjectType.Element and turns the picked reference into an element. It passes that element to HelperMethods.GetConnectedNetwork and hands the resulting id list to the work delegate inside a single transaction. Both CmdSplit and CmdUnsplit go through this path. So whatever the user selected before clicking the ribbon button plays no part, and one call can only ever cover one connected run.

The current selection is already available on the same Selection object as uidoc.Selection.GetElementIds(), so no new dependency is needed. I want the selection to take priority. If it is empty, the command falls back to the existing PickObject prompt. In that case the Esc-to-cancel behaviour stays as it is, because the OperationCanceledException catch does not change. For the fallback I take reference.ElementId and wrap it in a one-element list. From then on the picked element and the selected elements follow the same path. Looking up the element from its id gives the same element that doc.GetElement(reference) gives today.

The main design question is how several start elements become calls to work. One option is to merge every network into one big id list and call work once. I don't like that. Split_Methods and Unsplit_Methods take a (doc, ids) pair that today always describes one connected run, and they probably assume that. Giving them two unrelated runs glued together could make them treat the list as one chain. Instead I collect one list per run and call work once per list, all inside the one transaction. Each call sees exactly the kind of input it sees today, and one Ctrl+Z undoes the whole operation.

The second question is duplicates. If the user selects three pieces of the same run, naively computing three networks would split that run three times. The comment in the file says GetConnectedNetwork always includes the start element itself. So I keep a HashSet<ElementId> of every id already placed in some network, and I skip any start id that is already in that set. ElementId has value equality and hashing, so the set works on ids directly. The new private helper, CollectNetworks, returns the list of networks in selection order. The second and third selected pieces of the same run then add nothing.

All networks are computed before the transaction starts, as the single network is today. That matters: if they were computed lazily between work calls, an earlier split could already have replaced elements that a later start id points to. A start id whose element cannot be found is skipped. If that leaves no network at all, the command returns Cancelled without opening a transaction, because there is nothing to do.

Rollback keeps the same guarantee and gets a wider scope. If work throws for the second run, Commit is never reached. Disposing the transaction then rolls back the first run too, and the catch shows the exception message and returns Failed. I am updating the comment above the using block to say this explicitly, since "every change" now spans several runs.

Two examples. With nothing selected and the user picking a fitting whose run holds four elements, the present code calls work once with those four ids. The new code does the same: the selection is empty, PickObject runs, and CollectNetworks yields one list of four. With two elements of one run and one element of a separate run selected, the present code ignores all three and prompts for a pick. The new code yields two lists: the first run once and the second run once. work is called twice inside one transaction named "Split" or "Unsplit".

Two edge cases remain. A selected element that is not a busway, such as a wall, becomes a start element. That matches today, where PickObject has no filter and a picked wall is also passed on. Its network is probably just the wall itself, as the comment about following only cable tray and fitting neighbours suggests. The RibbonContext.ActiveSetting check still runs first, before both the selection read and the pick. The CmdSplit and CmdUnsplit comments mention "the picked element" and "the pick", so I am updating them to include the selection.

Tests should pin down four things. An empty selection still leads to the pick and Succeeded, which is what the existing test harness relies on. Two selected elements of the same run give exactly one work call. Elements of two separate runs give two calls under a single transaction. A throw in the second call rolls back the first and returns Failed with the message shown in the dialog.

@@ -14,13 +14,14 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            // Split works on the whole connected run of the picked element, not only on that
-            // element.
+            // Split works on the whole connected run of each selected or picked element, not only
+            // on that element.
             return RunOnPickedNetwork(commandData, "Split", (doc, ids) => new Split_Methods(doc, ids).split());
         }
 
         /// <summary>
-        /// the user picks one element of a busway run; the work runs on the whole run in one transaction
+        /// the elements already selected, or else one element the user picks, are the start points;
+        /// the work runs once on each distinct busway run they belong to, all in one transaction
         /// </summary>
         public static Result RunOnPickedNetwork(ExternalCommandData commandData, string transactionName, Action<Document, List<ElementId>> work)
         {
@@ -34,18 +35,31 @@
                 {
                     return Result.Cancelled;
                 }
-                // Pressing Esc here throws OperationCanceledException, which is returned as
-                // Cancelled.
-                Reference reference = uidoc.Selection.PickObject(ObjectType.Element, "Pick a busway element");
-                // The list always contains the picked element itself. Only cable tray and fitting
-                // neighbours are followed from it.
-                List<ElementId> ids = HelperMethods.GetConnectedNetwork(doc.GetElement(reference)).ToList();
-                // If work throws, Commit is never reached and disposing the transaction rolls back
-                // every change.
+                // Elements selected before the command started are used as the start points; only
+                // when nothing is selected is the user asked to pick one element. Pressing Esc at
+                // the pick throws OperationCanceledException, which is returned as Cancelled.
+                ICollection<ElementId> startIds = uidoc.Selection.GetElementIds();
+                if (startIds.Count == 0)
+                {
+                    Reference reference = uidoc.Selection.PickObject(ObjectType.Element, "Pick a busway element");
+                    startIds = new List<ElementId> { reference.ElementId };
+                }
+                // Each list always contains its start element itself. Only cable tray and fitting
+                // neighbours are followed from it. Start elements of the same run give one list.
+                List<List<ElementId>> networks = CollectNetworks(doc, startIds);
+                if (networks.Count == 0)
+                {
+                    return Result.Cancelled;
+                }
+                // If work throws for any run, Commit is never reached and disposing the transaction
+                // rolls back every change, including the runs that were already done.
                 using (Transaction transaction = new Transaction(doc, transactionName))
                 {
                     transaction.Start();
-                    work(doc, ids);
+                    foreach (List<ElementId> ids in networks)
+                    {
+                        work(doc, ids);
+                    }
                     transaction.Commit();
                 }
                 return Result.Succeeded;
@@ -60,6 +74,33 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// the connected run of every start element, in start order; a start element that lies in
+        /// a run already collected adds nothing, so each run is listed once
+        /// </summary>
+        private static List<List<ElementId>> CollectNetworks(Document doc, IEnumerable<ElementId> startIds)
+        {
+            List<List<ElementId>> networks = new List<List<ElementId>>();
+            HashSet<ElementId> covered = new HashSet<ElementId>();
+            foreach (ElementId startId in startIds)
+            {
+                if (covered.Contains(startId))
+                {
+                    continue;
+                }
+                Element start = doc.GetElement(startId);
+                if (start == null)
+                {
+                    continue;
+                }
+                List<ElementId> ids = HelperMethods.GetConnectedNetwork(start).ToList();
+                covered.Add(startId);
+                covered.UnionWith(ids);
+                networks.Add(ids);
+            }
+            return networks;
+        }
     }
 
     [Transaction(TransactionMode.Manual)]
@@ -67,7 +108,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            // Shares the pick, network and transaction handling with Split.
+            // Shares the selection, pick, network and transaction handling with Split.
             return CmdSplit.RunOnPickedNetwork(commandData, "Unsplit", (doc, ids) => new Unsplit_Methods(doc, ids).UnSplit());
         }
     }
